Uploading an attachment named report.PDF is refused as an unsupported format although report.pdf is accepted, and the message never says which formats are allowed. Supported file types should be accepted whatever the letter case of their extension, and a refusal should list them, so users can correct the upload themselves.

The format check in btnUpload_Click is a chain of eight EndsWith calls on the trimmed file name, each against a lower-case extension. EndsWith with a single string argument respects case, so a name ending in .PDF or .Docx matches none of them and falls into the refusal branch. The text there only says that the format is not supported, which is puzzling to someone who has just picked a perfectly ordinary PDF and gives no hint about what would work.

I want the accepted extensions in one array that serves both the test and the message, so the list users read cannot drift from the list the page enforces. Adding upper-case variants to the chain would double it and still miss mixed case. Path.GetExtension with a lookup is tempting, but on the .NET Framework it can throw for names holding invalid path characters, so a suffix comparison is safer. I therefore keep EndsWith, with StringComparison.OrdinalIgnoreCase, inside Array.Exists, which needs only the System namespace.

With report.PDF, the present condition is true for all eight negated tests and the user gets "Attachment file format is not supported!"; under the new condition .pdf matches and the handler carries on past this check. With photo.png both versions refuse, but the new message goes on to name .doc, .docx, .ppt, .pptx, .xls, .xlsx, .pdf and .txt. Lower-case names that pass today still pass, and the trimming stays, so a trailing space after the extension is tolerated as before.

The composed strName is built from fuMain.FileName as uploaded, so I leave its letter case alone rather than normalise it. That means report.pdf and report.PDF give names differing only in case; whether the database treats those as the same attachment probably depends on its collation and still has to be checked. A test should pin down that .PDF and .Docx are accepted, that .png and a name without an extension are refused, and that the refusal lists all eight extensions.

@@ -67,6 +67,10 @@
         return long.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
     }
 
+    // The accepted attachment formats; the upload check and its refusal message both use this list.
+    private static readonly string[] SupportedExtensions =
+        { ".doc", ".docx", ".ppt", ".pptx", ".xls", ".xlsx", ".pdf", ".txt" };
+
     protected void btnUpload_Click(object sender, ImageClickEventArgs e)
     {
         lbMSG.Text = "";
@@ -90,18 +94,11 @@
         // PRJ_ID 7, POS 2 and report.pdf give 7_2_report.pdf.
         string strName = Request.QueryString["PRJ_ID"] + "_" + Request.QueryString["POS"] + "_" + fuMain.FileName;
 
-        // The extension test is case-sensitive, so report.PDF is rejected.
-        if (!fuMain.FileName.Trim().EndsWith(".doc") &&
-            !fuMain.FileName.Trim().EndsWith(".docx") &&
-            !fuMain.FileName.Trim().EndsWith(".ppt") &&
-            !fuMain.FileName.Trim().EndsWith(".pptx") &&
-            !fuMain.FileName.Trim().EndsWith(".xls") &&
-            !fuMain.FileName.Trim().EndsWith(".xlsx") &&
-            !fuMain.FileName.Trim().EndsWith(".pdf") &&
-            !fuMain.FileName.Trim().EndsWith(".txt")
-            )
+        // The extension test ignores letter case, so report.PDF is accepted like report.pdf.
+        string strFile = fuMain.FileName.Trim();
+        if (!Array.Exists(SupportedExtensions, ext => strFile.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
         {
-            lbMSG.Text = "Attachment file format is not supported!";
+            lbMSG.Text = "Attachment file format is not supported! Supported formats: " + string.Join(", ", SupportedExtensions);
             showGrid();
             return;
         }
